When all cooldowns are cleared at once, a skill button that was still cooling keeps its greyed-out base picture, even though its cooldown is over and it counts as ready. The player sees a dead button that works. A button should look ready whenever its cooldown ends, however it ends, and buttons that were not cooling should keep the picture they have. Two neighbouring cases need to hold up as well: a clear that arrives before this component has started must still reach every button already added, and a cooldown of zero length must end without computing a meaningless fill value.

The grey picture has one writer and one eraser, and both sit in Update. While f_bCDIsShow is true, Update sets the base sprite to 魔法底盘01灰 every frame, and when the fill runs out it calls ClearCD and then puts 魔法底盘01 back itself. ClearCD only lowers the flag, deactivates the cooldown object, sets the fill to 1 and calls WarmClick. So the restoring step belongs to one particular way of ending a cooldown, not to ending it as such.

ClearAllCD is the other way. It calls ClearCD for each index and does nothing about the picture. Once the flag is false, Update skips that button on the next frame, so nothing here ever undoes the grey. I can't rule out that WarmClick touches the sprite, and that should be checked, but Update restoring it right after ClearCD suggests that WarmClick does not.

Take a 5-second cooldown with a frame of 0.02 seconds. The fill goes from 1 to 0.996 and the base is grey. If the clear event arrives now, the present lines leave the flag false, the fill at 1 and the base still 魔法底盘01灰. With the restoring step inside ClearCD, the same input leaves the flag false, the fill at 1 and the base 魔法底盘01. This matters because the skill manager looks at f_bCDIsShow, along with the skill count, when it judges a button, so the cleared skill is probably usable while looking disabled.

I could add the sprite assignment to ClearAllCD's loop instead, but that would leave two copies of the same rule and a third to forget if another caller of ClearCD appears. Putting it in ClearCD makes the rule part of what ending a cooldown means, and Update no longer needs its own copy. Greying and restoring then live in different functions, so I give the two picture names constants side by side, which keeps the pair matched.

ClearAllCD also visits buttons that are not cooling, and WarmClick runs for those too. I keep that. What I must not do is write the normal picture onto an idle button, since something else may have chosen its base for a reason of its own. ClearCD therefore has to read f_bCDIsShow before lowering it, and restore only if it was true. The restoring stays after WarmClick, the order Update has today, so a cooldown that simply runs out ends with the same picture as before.

The second gap is timing. The handler is attached in Awake, but the button list is borrowed from SCR_SkillBtnMgr only in Start. The existing comment says buttons can be added by the other component's Start before this one runs. If the event comes in that window, or while the component is disabled so that its Start is held back, there are cooldown entries but the local button list is still empty. With three entries, ClearCD(0) resets the first cooldown, then m_lstSkillBtn[0] throws an ArgumentOutOfRangeException, and entries 1 and 2 are never reached.

Returning early there would avoid the exception but lose the clear, and nothing raises it a second time from here. Moving the borrowing to Awake is tempting, but it would depend on the manager's list being ready that early, which I would have to check. It is safer to put the borrowing in a small function that Start calls as now, and that ClearAllCD calls only when it has fewer buttons than cooldowns. In the example it then gets the manager's list, which should hold three buttons, and all three are cleared. Start later assigns the same List instance again, which does no harm.

The third gap is a cooldown time of 0. Update divides by f_uCDTime before it tests for zero. With floats, 1.0f / 0 is infinity; times a deltaTime of 0.02 it stays infinite and the fill becomes minus infinity. With time paused, deltaTime is 0, infinity times 0 is NaN, and NaN is what gets assigned to the fill. The comparison with 0 is then false, and only the second half of the condition saves the button. The value is soon overwritten with 1, but the setter has already been handed a number that means nothing.

Testing for zero first fixes this without changing when such a cooldown ends: it still ends in the first Update that sees it, paused or not. It goes straight to ClearCD without being greyed, and because the flag was still true, the normal picture is set. The end-of-cooldown condition then needs only the fill comparison. The header comment describes what ClearCD does, so it has to mention the picture, the zero case and an early event.

Tests should pin down a clear during a cooldown giving 魔法底盘01, and an idle button with some other base keeping it while still getting its WarmClick. They should also cover a clear raised before Start with several buttons added, and a zero-length cooldown with deltaTime at 0, where the fill is never assigned anything but 1. A plain countdown should be checked too, to show that WarmClick still runs once and the normal picture follows it.

@@ -3,8 +3,9 @@
  * index-aligned: cooldown scripts appended through the f_SkillBtnCD setter, and the button list
  * borrowed from SCR_SkillBtnMgr, both filled in the same AddSkillBtn call. A shown cooldown loses
  * 1/f_uCDTime of its fill per second, so a 5-second cooldown drops by 0.2 per second. At 0,
- * ClearCD resets it and calls the button's WarmClick. ClearAllCD runs whenever SCR_Dll2Unity
- * raises ClearAllCDEvent.
+ * or at once when f_uCDTime is 0, ClearCD resets it, calls the button's WarmClick and gives a
+ * button that was cooling its normal base sprite back. ClearAllCD does the same for all buttons
+ * whenever SCR_Dll2Unity raises ClearAllCDEvent, which can happen before Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     List<SCR_SkillBtnCD> m_lstSkillBtnCD = new List<SCR_SkillBtnCD>();//技能按钮CD脚本列表
     List<SCR_SkillBtn> m_lstSkillBtn = new List<SCR_SkillBtn>();      //技能按钮脚本列表
 
+    // Update greys the base and ClearCD restores it, so the two names must stay a pair.
+    const string c_sNormalBase = "魔法底盘01";      //可操作状态的底盘
+    const string c_sCoolingBase = "魔法底盘01灰";   //不可操作状态的底盘
+
     //////////
     //私有函数//
     //////////
@@ -26,6 +31,12 @@
         SCR_Dll2Unity.ClearAllCDEvent+=new SCR_Dll2Unity.ClearAllCDDelegate(ClearAllCD); 
     }
     private void Start()
+    {
+        BorrowSkillBtnList();
+    }
+
+    //从SCR_SkillBtnMgr取得技能按钮脚本列表（可以重复调用）
+    private void BorrowSkillBtnList()
     {
         // This is the same List instance as the manager's, so buttons added in
         // SCR_SkillBtnMgr.Start appear here whichever Start runs first.
@@ -39,14 +50,21 @@
         {
             if (m_lstSkillBtnCD[index].f_bCDIsShow)                                       //如果当前Button启用
             {
-                m_lstSkillBtn[index]._spriteSkillBattonBase.spriteName = "魔法底盘01灰"; //切换成不可操作状态
+                if (m_lstSkillBtnCD[index].f_uCDTime == 0)                                //CD时间为0，直接结束
+                {
+                    // Must come before the division below: 1/0 is infinite, and infinity times
+                    // a deltaTime of 0 would put NaN into the fill.
+                    ClearCD(index);
+                    continue;
+                }
+
+                m_lstSkillBtn[index]._spriteSkillBattonBase.spriteName = c_sCoolingBase; //切换成不可操作状态
                 // Uses scaled deltaTime, so cooldowns pause while the picture-in-picture holds
                 // Time.timeScale at 0.
                 m_lstSkillBtnCD[index].f_fCDFillAmount -= (1.0f / m_lstSkillBtnCD[index].f_uCDTime) * Time.deltaTime; //改变当前按钮的填充量
-                if (m_lstSkillBtnCD[index].f_fCDFillAmount <= 0.0f || m_lstSkillBtnCD[index].f_uCDTime == 0)              //当前按钮CD结束
+                if (m_lstSkillBtnCD[index].f_fCDFillAmount <= 0.0f)                       //当前按钮CD结束
                 {
                     ClearCD(index);
-                    m_lstSkillBtn[index]._spriteSkillBattonBase.spriteName = "魔法底盘01";
                 }
             }
         }
@@ -56,7 +74,15 @@
     //清空所有CD
     private void ClearAllCD()
     {
-        // WarmClick runs for every button, whether it is cooling or not.
+        // The event can arrive after buttons were added but before Start has borrowed their
+        // list; without it ClearCD would index past the end.
+        if (m_lstSkillBtn.Count < m_lstSkillBtnCD.Count)
+        {
+            BorrowSkillBtnList();
+        }
+
+        // WarmClick runs for every button, whether it is cooling or not. Only a button that was
+        // cooling gets its base sprite changed.
         for (int index = 0; index < m_lstSkillBtnCD.Count; index++)
         {
             ClearCD(index);
@@ -66,10 +92,18 @@
     //清空当前CD的状态
     private void ClearCD(int uIndex)
     {
+        bool bWasCooling = m_lstSkillBtnCD[uIndex].f_bCDIsShow; //先记住是否正在冷却
         m_lstSkillBtnCD[uIndex].f_bCDIsShow = false;
         m_lstSkillBtnCD[uIndex].gameObject.SetActive(false);
         m_lstSkillBtnCD[uIndex].f_fCDFillAmount = 1f;
         m_lstSkillBtn[uIndex].WarmClick();
+
+        // Update skips this button from now on, so the grey base has to be undone here. An idle
+        // button keeps whatever base sprite it has.
+        if (bWasCooling)
+        {
+            m_lstSkillBtn[uIndex]._spriteSkillBattonBase.spriteName = c_sNormalBase; //恢复成可操作状态
+        }
     }
 
     /***********公有函数*************/
